The match tests can only fire from Player 1, so every frag, respawn and HUD check covers a single direction. The reverse, Player 2 shooting Player 1 and taking the frag on its own counter, is never tested and could break unnoticed.

The `Fire` helper always presses, waits on and releases the `Trigger` path, which is fixed to Player 1's corner trigger. Every test built on it therefore shoots from Player 1 at Player 2. Player 2's trigger is never pressed, and nothing checks that a frag goes to Player 2's `frags` or to the counter on its own HUD. In a split-screen match with two sets of controls that is a real gap. A wiring mistake on the second HUD, such as its trigger driving the wrong shooter or a frag credited to the wrong player, would still pass every test.

I give `Fire` an optional player name that defaults to "Player 1" and derive the trigger path from `Trigger` by swapping in that name. I keep the constant instead of splitting it into a suffix, so the helper stays in one place and every existing call resolves to exactly the same string as now. For example, `Fire(0.1f)` still sends "down Player 1/HUD/Controls/Corner/Trigger 0 0", and `Fire(0.1f, "Player 2")` sends "down Player 2/HUD/Controls/Corner/Trigger 0 0". A separate helper per player would only duplicate the run sequence.

The new case mirrors the existing death test. Player 1's health is set to 10 and Player 2 fires once for 0.1 s, which the helper's comment ties to one 10-point blaster shot. The test then expects Player 2 to hold one frag, Player 1 to hold none, Player 2's HUD to read "1", and Player 1's respawn panel to be showing. Checking that Player 1's frags stay at 0 pins the direction of the credit and not only the count. The players probably start facing each other at mirrored spawn points, since Player 1's shot reaches Player 2 in the other tests, so the reverse shot should land too.

Player 2's camera projection is flipped, but the tap is sent at the trigger's own local point 0 0, so the flipped view should not change what gets pressed. That is still worth seeing pass.

@@ -30,12 +30,14 @@
 	}
 
 	/// <summary>
-	/// Presses the trigger at its own local point 0 0, lets the given game time pass, then
-	/// releases. The HUD test shows that 0.1 s gives one 10-point blaster shot.
+	/// Presses the given player's trigger (Player 1's by default) at its own local point 0 0,
+	/// lets the given game time pass, then releases. The HUD test shows that 0.1 s gives one
+	/// 10-point blaster shot.
 	/// </summary>
-	private void Fire(float seconds)
-	{
-		Run("down " + Trigger + " 0 0", "wait " + seconds, "up " + Trigger);
+	private void Fire(float seconds, string player = "Player 1")
+	{
+		var trigger = Trigger.Replace("Player 1", player);
+		Run("down " + trigger + " 0 0", "wait " + seconds, "up " + trigger);
 	}
 
 	[Fact]
@@ -68,6 +70,17 @@
 		Assert.True(GameObject.Find("Player 2/HUD/Controls").activeSelf);
 		Assert.Equal(5, Get<Inventory>("Player 2").ammo[Weapon.Ammo.Rocket]);
 		Assert.Contains(GameObject.FindGameObjectsWithTag("Respawn"), s => (s.transform.position - player2.transform.position).magnitude < 0.1f);
+	}
+
+	[Fact]
+	public void SecondPlayerFiresAndTakesTheFrag()
+	{
+		StartMatch();
+		player1.health = 10;
+		Fire(0.1f, "Player 2");
+		Assert.Equal(new[] { 0, 1 }, new[] { player1.frags, player2.frags });
+		Assert.Equal("1", Text("Player 2/HUD/Controls/Frags"));
+		Assert.True(GameObject.Find("Player 1/HUD/Respawn").activeSelf);
 	}
 
 	[Fact]
